The welcome page of the settings wizard only has room for texts about as long as the English ones. In a language with longer wording, a label or checkbox caption wraps onto a second line and is cut off, because its box stays one line high. Users then have to guess what they are ticking on the very first page they see.

Every translated text on this page should be readable in full, without controls overlapping or the splash preview dropping off the page. Checkbox captions may use the free space to their right. Where texts already fit, nothing should move.

The constructor builds the page with InitializeComponent, sets the two checkboxes, loads the preview picture, and then calls MainClass.Language.Translate with the page itself. After that it only attaches the click listener. Nothing looks at the geometry again once the texts have been replaced, so a translated text has to live in the box that was drawn for the English one.

Those boxes are tight. Both checkboxes are 304 by 24 pixels and use Tahoma at 8.25 points, where a line is a little over 13 pixels high. One line fits comfortably; two lines need about 27 pixels and do not. The three labels are in the same position with their 384 by 23 pixels. The English caption "run this wizard on the next application startup" probably measures around 230 pixels, which is why the fault never shows in English.

Take a translation of that caption that would be 400 pixels wide on a single line. Today the box at top 216 offers less than 304 pixels once the check mark has its share, so the text wraps to two lines, roughly 27 pixels inside a height of 24, and loses part of its glyphs. A three-line text needs about 40 pixels and loses most of a line or more.

The cause is that the height is decided before the text is known. The remedy therefore belongs directly after the Translate call, the first moment at which the final wording exists. I measure each text there, let its box grow if it has to, and push the controls beneath it down only as far as needed.

The alternative that suggests itself is larger fixed heights in the designer. That only moves the limit to some other length, and it spreads the page out for every language that has no need of it. A smaller font trades one legibility problem for another. Automatic layout containers would do the stacking for me, but they put the labels and checkboxes one level deeper than the page, and whether Translate descends that far still has to be checked. Keeping the controls where they are avoids the question.

The rule for each control is a pair of maxima. Its height becomes the larger of the designed height and the measured need, and its top becomes the larger of the designed top and the previous bottom plus CONTROL_GAP. The gap is 8 while the designer leaves at least 9 between any two neighbours, so a page whose texts all fit keeps every top and height exactly as drawn.

With the 400 pixel caption, the new lines measure against 344 minus 20 for the check mark minus 16 in reserve, which is 308. That gives two lines, about 27 pixels, and 31 with the padding. The box runs from 216 to 247, and the splash checkbox stays at 264, because 247 plus 8 is only 255. With a three-line caption the height is about 44, the bottom is 260, and the splash checkbox moves from 264 to 268.

The checkbox width is the one designed value I do change. Both boxes start at 48 and end at 352, while the labels reach 392. Going from 304 to 344 lines the right edges up and spares some captions from wrapping at all. The visible effect on a short caption is nil, since its text sits at the left; the only difference is that the clickable row extends 40 pixels further to the right.

Measuring needs some caution. These controls use the system flat style, so the operating system draws the text, whereas MeasureString belongs to GDI+, and the two can disagree by a few pixels. If the measurement came out narrower than the drawing, I would reserve one line where two are drawn. Hence the 16 pixel reserve on the width and 4 on the height. The error then falls on the harmless side: a text close to the limit may get a slightly taller box than it needs. Prefix characters are handled by HotkeyPrefix.Show, so an ampersand marking an access key does not count as a visible character.

I take the Graphics object from the screen and not from the page. Calling CreateGraphics on the page would force its window handle into existence inside the constructor, which is an unwelcome side effect for a control that has no parent yet. The main form creates this page directly, and the settings WizardSheet is handed a new instance, so construction has to remain as cheap and parameterless as it is now.

Growth has to stop somewhere, as the page is 448 pixels high and the picture ends at 400 as designed. If all five texts take three lines, each box is about 44 high and the picture ends at 420, which still fits. At four lines each box is about 58 and the picture would end at 490. For that case the whole stack moves up into the blank area above the first label: 490 plus 8 minus 448 is 50, and up to 56 is available because that label starts at 64.

Beyond that point the bottom of the picture can still leave the page. I accept this, because it takes five captions of more than four lines each or something equally extreme, and the texts themselves come first. Scroll bars would be the other way out, but a vertical one takes width from labels that already span nearly the whole page, and it would probably bring a horizontal one along with it.

The order of the stack matters and is not the order of the field names: the run-wizard box sits at 216, above the splash box at 264, and the picture follows last. The picture is not measured, only moved, so it stays beneath the checkbox that it toggles. The click handler depends on neither position nor size and needs no attention. The comments on the file and on the constructor should mention the new step, since the designed positions are no longer always the final ones.

A test should construct the page with its English texts and check that the tops and heights equal the designed ones, with 216 and 264 for the checkboxes and 24 for their height. A second should supply a long translation for several texts and check that each box is at least as tall as its wrapped text, that no two controls overlap, and that the picture ends within the page. Exact pixel heights for wrapped text are better left out, because they depend on the installed font and the screen resolution.

@@ -3,11 +3,14 @@
  * itself. Its Package getter returns null and instead writes the checkbox states into
  * MainClass.CommonSettings. NextPage creates a new tray page on each call, numbered one step after
  * this one. The page has no previous page, and it ignores any package that is set.
+ * Translated texts can be longer than the English ones, so the page fits its labels and checkboxes
+ * to the translated wording and moves the controls below them out of the way.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 using ImagingShop.Commands;
@@ -20,6 +23,28 @@
 		#region Constants
 
 		private const string FILE_DISABLESPLASH = "Wizard.Settings.DisableSplash.png";
+
+		/// <summary>
+		/// Smallest vertical distance between two controls, in pixels. The designer leaves at
+		/// least 9, so nothing moves as long as the texts fit their boxes.
+		/// </summary>
+		private const int CONTROL_GAP = 8;
+
+		/// <summary>
+		/// Width taken by the check mark and the space next to it, in pixels.
+		/// </summary>
+		private const int CHECK_WIDTH = 20;
+
+		/// <summary>
+		/// Width held back when measuring, in pixels. The system draws the texts itself and may
+		/// need slightly more room than GDI+ measures.
+		/// </summary>
+		private const int TEXT_RESERVE = 16;
+
+		/// <summary>
+		/// Height added to the measured text, in pixels.
+		/// </summary>
+		private const int TEXT_PADDING = 4;
 
 		#endregion
 
@@ -100,6 +125,8 @@
 		/// <summary>
 		/// The run-wizard box always starts unchecked, whatever the stored setting, so reading
 		/// Package turns ShowWizard off unless the user ticks it.
+		/// The designed positions are final only if the translated texts fit, see
+		/// ArrangeControls.
 		/// </summary>
 		public SettingsPage1_Welcome()
 		{
@@ -118,6 +145,9 @@
 			// export
 			MainClass.Language.Translate(this, Name);
 
+			// the final texts are known only now
+			ArrangeControls();
+
 			// listeners
 			pbDisableSplash.Click += new EventHandler(PictureBoxSplashOnClick);
 		}
@@ -128,6 +158,83 @@
 		private void PictureBoxSplashOnClick(Object obj, EventArgs ea)
 		{
 			chbDisableSplash.Checked = !chbDisableSplash.Checked;
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Makes every label and checkbox tall enough for its text and pushes the controls below
+		/// down where needed. The designer boxes (labels 384 x 23, checkboxes 24 high) hold a
+		/// single line only. Controls never shrink and never move above their designed position
+		/// here.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// from top to bottom, as placed in the designer
+			Control[] stack = new Control[]
+			{
+				label1,
+				label2,
+				label5,
+				chbRunWizard,
+				chbDisableSplash,
+				pbDisableSplash
+			};
+
+			int bottom = 0;
+
+			// The screen is used for measuring, so that the page needs no window handle yet.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach (Control control in stack)
+				{
+					// the picture has no text, it only moves
+					if (control != pbDisableSplash)
+						control.Height = Math.Max(control.Height, MeasureTextHeight(graphics, control));
+
+					control.Top = Math.Max(control.Top, bottom + CONTROL_GAP);
+					bottom = control.Bottom;
+				}
+			}
+
+			LiftControls(stack, bottom);
+		}
+
+		/// <summary>
+		/// Moves the whole stack up if it would run over the lower edge of the page, using the
+		/// blank space above the first control. As designed, the first label starts at 64 and the
+		/// picture ends at 400 on a page 448 pixels high, so usually there is nothing to do.
+		/// </summary>
+		private void LiftControls(Control[] stack, int bottom)
+		{
+			int overflow = bottom + CONTROL_GAP - Height;
+			if (overflow <= 0)
+				return;
+
+			int shift = Math.Min(overflow, stack[0].Top - CONTROL_GAP);
+			foreach (Control control in stack)
+				control.Top -= shift;
+		}
+
+		/// <summary>
+		/// Returns the height the control needs to show its text wrapped to its current width.
+		/// </summary>
+		private static int MeasureTextHeight(Graphics graphics, Control control)
+		{
+			int width = control.Width - TEXT_RESERVE;
+			if (control is CheckBox)
+				width -= CHECK_WIDTH;
+
+			using (StringFormat format = new StringFormat())
+			{
+				// an access key prefix is not drawn as a character
+				format.HotkeyPrefix = HotkeyPrefix.Show;
+
+				SizeF size = graphics.MeasureString(control.Text, control.Font, width, format);
+				return (int)Math.Ceiling(size.Height) + TEXT_PADDING;
+			}
 		}
 
 		#endregion
@@ -196,7 +303,7 @@
 			this.chbDisableSplash.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.chbDisableSplash.Location = new System.Drawing.Point(48, 264);
 			this.chbDisableSplash.Name = "chbDisableSplash";
-			this.chbDisableSplash.Size = new System.Drawing.Size(304, 24);
+			this.chbDisableSplash.Size = new System.Drawing.Size(344, 24);
 			this.chbDisableSplash.TabIndex = 6;
 			this.chbDisableSplash.Text = "disable splash screen";
 			// 
@@ -206,7 +313,7 @@
 			this.chbRunWizard.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.chbRunWizard.Location = new System.Drawing.Point(48, 216);
 			this.chbRunWizard.Name = "chbRunWizard";
-			this.chbRunWizard.Size = new System.Drawing.Size(304, 24);
+			this.chbRunWizard.Size = new System.Drawing.Size(344, 24);
 			this.chbRunWizard.TabIndex = 7;
 			this.chbRunWizard.Text = "run this wizard on the next application startup";
 			//
